The filter parameters used for selecting mediums to import can only be passed on to the database export code. There is no way to tell whether a filter actually constrains anything, or to check a record that is already in memory against it. Any caller that needs either has to rebuild the rules itself and may disagree on details like null criteria or empty lists. The class should report whether any criterion is set and should evaluate the filter against one record's title, kind, movie flag, priority and archived state. The serialized contract must stay as it is.

Right now `ToImportFilterParameters` is a plain data contract. It has seven `[DataMember]` properties over private fields. `MatchTitle` is a string and `MatchTitleAny` and `MatchTitleEvery` are string lists. `MatchKind`, `MatchMovie`, `MatchPriority` and `MatchArchived` are nullable. The field comments state the intent: null means "no criterion", and it is distinct from false, zero or an enum value. The class carries the criteria but says nothing about how they combine. The docs for the two list properties even trail off ("Matches if any of the list values"), so a reader cannot tell what "match" means.

Two needs follow from that. First, a caller about to run an import cannot cheaply ask whether the filter is empty. That means all seven members are null, or the lists hold nothing usable. The only option is to repeat seven null checks, and the lists need extra care. Second, code that already holds a medium's values cannot reuse this object to decide whether the medium passes. It has to rewrite the rules, and two copies of those rules will drift apart, for example on whether an empty `MatchTitleAny` list excludes everything or nothing.

I will add a read-only `HasCriteria` property and a `Matches` method to the class, plus small private helpers. `HasCriteria` has no `[DataMember]` attribute. DataContractSerializer only writes members marked that way, so the wire shape under the 2012 namespace stays exactly the same. The existing members keep their names, types and behaviour, so serialized filters and callers that set properties are unaffected.

For the signature of `Matches` I take the record's values as plain arguments: title, kind, movie, priority and archived. I do not take a `MediumRecord`. The doc comments cite `MediumRecord` only in crefs, and I would rather not tie this contract class to that type's members or namespace from here. Plain arguments also let a caller test values that do not yet form a full record. The comparisons for the nullable criteria are direct. An unset criterion is skipped, and a set one must equal the argument. `MatchKind` is a `MediumKind?`, so `MediumKind` is a value type. The field comment about "enum value" suggests it is probably an enum, so `!=` against the unwrapped value is the natural comparison.

The title rules need real decisions. For in-memory evaluation I define a title criterion as a case-insensitive containment test. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs a new `using System;`. `MatchTitle` must be contained in the title. At least one non-empty entry of `MatchTitleAny` must be contained. Every non-empty entry of `MatchTitleEvery` must be contained. Null or empty strings inside the lists are ignored. A list that is null, empty, or holds only null/empty entries does not constrain at all. That is the only reading under which an empty filter matches everything. Otherwise a deserialized filter with an empty `MatchTitleAny` would reject every record, which is surely not what someone leaving the list blank means. A null title argument is treated as the empty string, so it fails any non-empty title criterion instead of throwing.

The database side probably builds a LIKE-style partial match from `MatchTitle`. Whether it is case-insensitive there depends on the database, so that still has to be checked against the export code. I write the in-memory semantics into the docs explicitly so nobody assumes the two are identical by accident.

`HasCriteria` uses the same notion of emptiness as `Matches`. `MatchTitle` counts only when not null or empty, and the lists count only when they hold a non-empty entry, through a shared `HasValues` helper. The four nullable members count whenever they have a value. This keeps the two consistent: when `HasCriteria` is false, `Matches` returns true for any arguments. That is the invariant I most want a test to pin down. The test should cover a fresh instance, one whose lists are empty, and one whose lists contain only nulls and empty strings.

A worked example shows the behaviour. Say `MatchTitle` is "star", `MatchTitleAny` holds "wars" and "trek", `MatchPriority` is 2, and the rest are null. Today the class can only hand these values to the export code; nothing here evaluates them. Under the new lines, `Matches("Star Trek", k, true, 2, false)` returns true. "star" is found ignoring case, "trek" satisfies the any-list, and the priority is equal, while kind, movie and archived are unset and skipped. With priority 3 the same call returns false at the priority check before titles are examined. With title "Star Gate" and priority 2 it returns false, because neither "wars" nor "trek" occurs.

A second example covers the every-list. Take `MatchTitleEvery` holding "blue", null and "" with nothing else set. `HasCriteria` is true, because "blue" is a usable value. `Matches("Deep Blue Sea", ...)` is true, since null and empty entries are skipped and "blue" is contained. `Matches(null, ...)` is false, because the null title becomes "" and "blue" is not in it.

I considered alternatives. Two other directions are possible: turning the lists into a richer query type, or replacing the exact `MatchPriority` with a range. Both would change the data contract that saved filters and the export code rely on, which is out of scope. Putting the evaluation in the database layer would keep it away from callers that only hold in-memory values. Keeping it next to the criteria means any later member added to this class must be wired into both `HasCriteria` and `Matches` in one place, and I note that in the class summary.

Besides the new members, a few docs change. The class summary mentions in-memory evaluation. The `MatchTitle`, `MatchTitleAny` and `MatchTitleEvery` docs state how `Matches` treats them, and the two truncated sentences are completed. The stray blank line between `[DataMember]` and `MatchTitleEvery` goes. Tests should cover each nullable criterion set to a non-default value (false, 0) to confirm that null and false are really told apart. They should also cover case-insensitive title containment, the any/every semantics with null entries, and the empty-filter invariant above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EltaTo.Media.Generic;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Used with the exporting functions for the Access database to filter mediums to be imported.
+    /// The same criteria can be evaluated in memory with <see cref="Matches"/>; any criterion added
+    /// here must also be handled by <see cref="HasCriteria"/> and <see cref="Matches"/>.
     /// </summary>
     [DataContract(
            Name = "ToImportFilterParameters",
@@ -36,7 +39,8 @@
 
 
         /// <summary>
-        /// Gets/sets the criteria to filter the records by <see cref="MediumRecord.Title"/>
+        /// Gets/sets the criteria to filter the records by <see cref="MediumRecord.Title"/>.
+        /// When evaluated by <see cref="Matches"/>, the title must contain this value, ignoring case.
         /// </summary>
         [DataMember]
         public string MatchTitle
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="MediumRecord.Title"/>. Matches
-        /// if any of the list values
+        /// if any of the list values is found. When evaluated by <see cref="Matches"/>, the title must
+        /// contain at least one non-empty value, ignoring case; null or empty values are ignored.
         /// </summary>
         [DataMember]
         public List<string> MatchTitleAny
@@ -58,10 +63,10 @@
 
         /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="MediumRecord.Title"/>. Matches
-        /// if all of the list values.
+        /// if all of the list values are found. When evaluated by <see cref="Matches"/>, the title must
+        /// contain every non-empty value, ignoring case; null or empty values are ignored.
         /// </summary>
         [DataMember]
-
         public List<string> MatchTitleEvery
         {
             get { return _matchTitleEvery; }
@@ -107,5 +112,88 @@
             get { return _matchArchived; }
             set { _matchArchived = value; }
         }
+
+        /// <summary>
+        /// Gets whether at least one criterion is set. A filter without criteria matches every record.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_matchTitle)
+                    || HasValues(_matchTitleAny)
+                    || HasValues(_matchTitleEvery)
+                    || _matchKind.HasValue
+                    || _matchMovie.HasValue
+                    || _matchPriority.HasValue
+                    || _matchArchived.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the filter in memory against the values of a single record. Unset criteria are
+        /// ignored; title criteria match case-insensitively on a part of the title.
+        /// </summary>
+        public bool Matches(string title, MediumKind kind, bool movie, int priority, bool archived)
+        {
+            if (_matchKind.HasValue && _matchKind.Value != kind)
+                return false;
+            if (_matchMovie.HasValue && _matchMovie.Value != movie)
+                return false;
+            if (_matchPriority.HasValue && _matchPriority.Value != priority)
+                return false;
+            if (_matchArchived.HasValue && _matchArchived.Value != archived)
+                return false;
+            return MatchesTitle(title ?? string.Empty);
+        }
+
+        private bool MatchesTitle(string title)
+        {
+            if (!string.IsNullOrEmpty(_matchTitle) && !ContainsText(title, _matchTitle))
+                return false;
+
+            if (HasValues(_matchTitleAny))
+            {
+                bool found = false;
+                foreach (string value in _matchTitleAny)
+                {
+                    if (!string.IsNullOrEmpty(value) && ContainsText(title, value))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+
+            if (_matchTitleEvery != null)
+            {
+                foreach (string value in _matchTitleEvery)
+                {
+                    if (!string.IsNullOrEmpty(value) && !ContainsText(title, value))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasValues(List<string> values)
+        {
+            if (values == null)
+                return false;
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string title, string value)
+        {
+            return title.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
